When a game set's .gam names a layout that is missing, is not an .fml, or fails to import, the starter drops straight to the plain glass, even when a usable layout for that set lies beside it under another name. Such a set should open with that artwork instead. The opening message should name the layout really used and say why the named one was not. A folder shared by several sets must never lend one game another's artwork. Sets that name no layout, and sets where nothing usable is found, should open with the messages they give today.

ImportLayout gives a set exactly one chance at its artwork. It reads gam.Layout, asks SetFolder.Find for the file, and if that is null or FmlImporter.IsLayoutFile turns it down, it returns no import and a sentence ending in "so the plain glass is shown". If the file is there but the importer throws one of the listed exceptions, the catch does the same with the exception's message. Nothing after either point looks at what else the folder holds.

That is harsh for a likely situation. A layout file gets renamed when it is revised, or the .gam's entry is simply out of date, and the artwork sits right beside the set under a slightly different name. The user gets generated reels and a note about a file they do not have, while the file they do have goes unmentioned. The method already computes the set's folder into a local called folder and then never uses it, so the obvious place to look is at hand.

The behaviour I want is a fallback that only starts once the named layout has failed. The named file is still looked up first and, if it imports, the result is what it is today: the same import, the same main text with gam.Layout in it, and no note. A set without a LAYOUT entry also keeps its early return, with neither an import nor a note. I read that as a deliberate statement by the set rather than a mistake to repair.

The real risk is picking up the wrong game's artwork. If people keep many sets in one flat folder, "take any .fml you find" would put one machine's glass on another, which is worse than the plain glass because it looks as though it worked. So a candidate has to show that it belongs to the set. A file whose stem equals the stem of the LAYOUT entry qualifies, then one whose stem equals that of the .gam. Any other name qualifies only if the folder contains exactly one .gam, because then there is no other set it could belong to.

Those three cases also give the order in which to try them: entry stem first, .gam stem second, the rest last, with ties broken by file name ignoring case. A fixed order matters because directory enumeration makes no promise about its own, and the same set should open with the same artwork every time. I considered fuzzy matching on name prefixes, but two versions of one game in a shared folder would match each other's layouts, and the single-.gam rule already covers the renamed file in a folder of its own.

Take a folder holding game.gam, whose entry is game.fml, and a layout saved as game-v2.fml. Assuming the lookup finds nothing for game.fml, today's result is no import and "Its layout game.fml is not a readable .fml in the set's folder, so the plain glass is shown." With the fallback, game-v2.fml matches neither stem, but there is only one .gam, so it is tried. If it imports, the main text names game-v2.fml and the note becomes "Its layout game.fml is not a readable .fml in the set's folder, so game-v2.fml is used in its place."

Now take a shared folder with a.gam, b.gam and b.fml, where a.gam names a.fml and that file is absent. There are two .gam files, and the stem b matches neither the entry nor the .gam, so b.fml is left out. The set opens with the plain glass and the same sentence as today. If a.gam names art.fml instead and a.fml is present, the .gam's own stem matches and a.fml is tried, even though the folder is shared.

The messages need some care. Both existing sentences consist of a reason and an ending, so I keep the reason in a local and choose the ending once the outcome is known. When nothing works, the two parts join into exactly the text produced now, including the exception message in brackets. If a stand-in fails as well, I do not report its failure separately: the entry in the .gam is what the user can correct, and a string of errors about files they never named would bury it.

The main text in StarterFor prints gam.Layout for an imported layout. That becomes false as soon as a stand-in is used, so ImportLayout has to hand back the name of the layout it really imported, and the text prints that. For the named layout it returns the entry exactly as written, which keeps that message unchanged. The import note still follows the main text after a space through the existing return.

To try several files without repeating the exception filter, I split the reading of one file into its own method. The try block, the binding and the list of caught exception types stay as they are; only what the catch returns changes, from a finished sentence to the bare message. Stand-ins therefore fail under the same rules as the named layout, and one broken file moves on to the next candidate rather than refusing the set.

Listing the folder can fail in its own right, for instance when it may be traversed but not listed. By then a plain starter is already a valid answer, so an IOException or UnauthorizedAccessException there yields no candidates, and the set opens as it does today. I keep the .fml filtering inside that same guard, since IsLayoutFile possibly opens the file. I also test the extension before calling it, so the program images in the folder are never handed to it.

Two smaller cases deserve attention. If the named file exists and has just failed to import, it would match its own stem and be read again, so its full path is excluded from the candidates. And a LAYOUT entry may carry a folder part written with backslashes, so I turn those into forward slashes before taking the stem; otherwise, on a system where the backslash is not a separator, the stem would include the folder and match nothing.

Tests should pin the selection rules more than the importer. I would cover a missing named layout with one other .fml in a single-set folder, the shared folder where the other set's layout must be left alone, the shared folder where the .gam's stem matches, and a named file that fails to import beside a good one. Each should check both the name in the main text and the wording of the note.

The unchanged outcomes need the same attention: a named layout that imports gives no import note, even with other .fml files beside it; a set without an entry ignores any .fml present; and when every candidate fails, the old sentence comes back character for character. It is also worth checking that two candidates of equal standing are tried in name order, because a slip there would only show up on some disks.

@@ -14,7 +14,8 @@
 
 /// <summary>The PHOENIX2 engine's program-file handling. A program is a .gam, with its program
 /// and sample image files beside it; you may open the program image alone, and you get the open
-/// price key and no sound ROM (ADR-020).</summary>
+/// price key and no sound ROM (ADR-020). A set's artwork comes from the layout its .gam names or,
+/// when that one cannot be used, from another layout in its folder that belongs to it.</summary>
 public sealed class Phoenix2ProgramLayouts : IProgramLayouts
 {
     public string BoardKey => "phoenix2";
@@ -85,8 +86,9 @@
             Elements = Elements(set),
         };
         // A set with no LAYOUT entry gets neither an import nor a note, and keeps the generated
-        // title, displays and reels.
-        var (imported, note) = ImportLayout(programPath, gam);
+        // title, displays and reels. The layout's name comes back with the import, since it need
+        // not be the one the .gam names.
+        var (imported, layoutName, note) = ImportLayout(programPath, gam);
         Dictionary<string, byte[]>? assets = null;
         if (imported is not null)
         {
@@ -101,12 +103,13 @@
             ProfileJson = Phoenix2BoardSet.ProfileJson(set.Profile, set.Name),
         }.WithOtherEntries(set.FactoryEntries());
         // Three notes: a bare image says the price key and sound are left to Machine >
-        // Configuration, an imported layout is named, and otherwise the plain starter is reported.
+        // Configuration, an imported layout is named as the one really used, and otherwise the
+        // plain starter is reported.
         var text = bare
             ? "A plain starter layout was built for " + set.Name + " from its program image; the price key is open and no sound ROM is fitted. " +
               "Machine > Configuration sets them."
             : imported is not null
-                ? $"The layout {gam.Layout} was imported for {set.Name}, with a profile generated from its set."
+                ? $"The layout {layoutName} was imported for {set.Name}, with a profile generated from its set."
                 : "A starter layout was built for " + set.Name + ", with a profile generated from its set.";
         // Fonts are gathered only for an imported layout; the generated elements name no typeface
         // of their own.
@@ -200,21 +203,46 @@
         return elements;
     }
 
-    /// <summary>Imports the set's FML layout. A layout with no readable file imports the same as
-    /// before, as the plain glass.</summary>
-    private static (FmlImport? Imported, string? Note) ImportLayout(string gamPath, GamFile gam)
+    /// <summary>Imports the set's FML layout: the one its .gam names or, when that cannot be used,
+    /// the first of the set's other layouts that can. With none of them usable the set keeps the
+    /// plain glass. The name returned is that of the layout imported, and the note says why it is
+    /// not the named one, or why there is none.</summary>
+    private static (FmlImport? Imported, string? Layout, string? Note) ImportLayout(string gamPath, GamFile gam)
     {
         var layout = gam.Layout;
         // Neither an import nor a note: the set names no layout.
-        if (layout is null || layout.Length == 0) return (null, null);
-        var folder = Path.GetDirectoryName(Path.GetFullPath(gamPath));
+        if (layout is null || layout.Length == 0) return (null, null, null);
         // The same rules that find the program's own images: the layout file may sit under a
         // different case than the .gam's LAYOUT entry names.
         var layoutFile = SetFolder.Find(gamPath, layout);
-        // A layout entry whose file is missing, or is not an .fml, still opens the set, with a
-        // note in place of the artwork.
+        // What is wrong with the named layout; the note opens with it, whatever is shown instead.
+        string problem;
         if (layoutFile is null || !FmlImporter.IsLayoutFile(layoutFile))
-            return (null, $"Its layout {layout} is not a readable .fml in the set's folder, so the plain glass is shown.");
+        {
+            problem = $"Its layout {layout} is not a readable .fml in the set's folder";
+        }
+        else
+        {
+            var (named, failure) = ReadLayout(layoutFile);
+            if (named is not null) return (named, layout, null);
+            problem = $"Its layout {layout} could not be imported ({failure})";
+        }
+        // A stand-in that fails too is passed over without a word: the .gam's own entry is the one
+        // the user can put right, so the note keeps to that.
+        foreach (var standIn in StandInLayouts(gamPath, layout, layoutFile))
+        {
+            var (imported, _) = ReadLayout(standIn);
+            if (imported is null) continue;
+            var name = Path.GetFileName(standIn);
+            return (imported, name, $"{problem}, so {name} is used in its place.");
+        }
+        // Nothing usable still opens the set, with a note in place of the artwork.
+        return (null, null, $"{problem}, so the plain glass is shown.");
+    }
+
+    /// <summary>Reads one layout file: the import, or the reason it could not be read.</summary>
+    private static (FmlImport? Imported, string? Failure) ReadLayout(string layoutFile)
+    {
         try
         {
             // The Phoenix2 binding maps the layout's lamps, switches, digits and reels onto this
@@ -224,9 +252,55 @@
         catch (Exception ex) when (ex is InvalidDataException or NotSupportedException or IOException
             or UnauthorizedAccessException or ArgumentException or FormatException or ImageFormatException)
         {
-            // A layout that cannot be read: the starter opens without its artwork rather than
-            // refusing the set, and the note says so.
-            return (null, $"Its layout {layout} could not be imported ({ex.Message}), so the plain glass is shown.");
-        }
+            // A layout that cannot be read: the starter opens without this artwork rather than
+            // refusing the set, and the caller's note says so.
+            return (null, ex.Message);
+        }
+    }
+
+    /// <summary>The layouts in the set's folder that may stand in for the named one, best first:
+    /// one called as the LAYOUT entry is, then one called as the .gam is, then any other, by name.
+    /// The last kind counts only when the folder holds no other .gam, so that a set never wears
+    /// another game's artwork.</summary>
+    private static IReadOnlyList<string> StandInLayouts(string gamPath, string layout, string? triedFile)
+    {
+        var fullGamPath = Path.GetFullPath(gamPath);
+        var folder = Path.GetDirectoryName(fullGamPath);
+        if (folder is null) return [];
+        // The named layout, when it was found, has already failed.
+        var tried = triedFile is null ? null : Path.GetFullPath(triedFile);
+        bool onlySet;
+        List<string> layouts;
+        try
+        {
+            var files = Directory.GetFiles(folder);
+            onlySet = files.Count(f => BareProgram.IsGam(f)) == 1;
+            layouts = files
+                .Where(f => string.Equals(Path.GetExtension(f), ".fml", StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(f, tried, StringComparison.OrdinalIgnoreCase) &&
+                    FmlImporter.IsLayoutFile(f))
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be listed offers no stand-in; the set opens without one.
+            return [];
+        }
+        // The entry may carry a folder of its own, written with either slash.
+        var layoutStem = Path.GetFileNameWithoutExtension(layout.Trim().Replace('\\', '/'));
+        var gamStem = Path.GetFileNameWithoutExtension(fullGamPath);
+        const int NotThisSet = 3;
+        int Rank(string file)
+        {
+            var stem = Path.GetFileNameWithoutExtension(file);
+            if (string.Equals(stem, layoutStem, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (string.Equals(stem, gamStem, StringComparison.OrdinalIgnoreCase)) return 1;
+            return onlySet ? 2 : NotThisSet;
+        }
+        return layouts
+            .Where(f => Rank(f) < NotThisSet)
+            .OrderBy(f => Rank(f))
+            .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 }
